The card tests drive almost every flow through the synchronous TXRetail31 command only. The asynchronous TXRetail31Async command is checked once, for a single keyed sale. Nothing checks that it gives the same answers for declines, chained pre-auth completions or batch closing, so a regression that only affects the async path would go unnoticed.

The helpers should be able to run any operation through either command. Async calls should also check that the Completed event reports no error and echoes its own userState. The main credit, pre-auth and batch flows should then run once through each command.

Today every test reaches the gateway through one path. Tx fills in the TIENDA CENTRO credentials and calls Comercio. Comercio builds an argument array that always starts with the literal "TXRetail31", runs Entorno.Inicio on it, and hands the output to Lee. The command name is hard-coded at the one point where the array is built, so no helper can send an operation through TXRetail31Async. The only async coverage is LaLlamadaAsincronaLlegaPorSuEventoCompleted. It calls Entorno.Inicio by hand with a full argument list, checks the Completed line, and reads one field back.

That leaves a real gap. The async command exists to deliver the same replies through an event. Whether it does so for a DECLINED post-auth, a FAILED wrong-key request, or a batch count is never checked. If the async wrapper dropped fields, reordered output so the Completed line landed after the reply, or broke ReferenceID chaining, the present suite would still pass.

I want the command to be an option of the helpers rather than a second copy of them. The narrowest way is to add two constants next to Visa and Ebt, Sincrono = "TXRetail31" and Asincrono = "TXRetail31Async", and make the command a parameter. Because Tx and Comercio end in a params array, I cannot add an optional trailing argument to them. I also do not want to change their signatures, since every existing test and the Func in the batch test calls them as they are. So I add TxPor and ComercioPor, which take the command as their first argument. Tx and Comercio stay with the same parameters and simply delegate with Sincrono. Every current call therefore builds exactly the argument array it builds today. For example, Tx("ApplyTip", refe, "strTipAmount=2.50") still becomes TXRetail31, ApplyTip, strName=TIENDA CENTRO, strSiteId=CENTRO01, strKey=K7Q2-9XWA-55PL, then the two parameters.

ComercioPor needs to do more than swap the first element when the command is asynchronous. The hand-written async test shows the shape of that output. It has a line "Completed: error= userState=caja1" followed by the reply fields, and it passes userState as the last key=value pair. So for Asincrono, ComercioPor appends "userState=" plus a fresh value built from Orden() with an "estado" prefix. It then asserts that the output contains "Completed: error= userState=" followed by that exact value before calling Lee. That gives each async call two extra guarantees for free. The event fired with an empty error, and it belongs to this call, since the userState is unique per call.

Under the new lines, TxPor(Asincrono, "IssueKeyedSale", "strOrderNumber=…", "strAmount=7.25", "strPAN=4111111111111111", "strExpDate=1230") builds the array TXRetail31Async, IssueKeyedSale, then the three credential pairs, the four sale parameters, and finally something like userState=estado3fa91c0b7e24. The output must contain "Completed: error= userState=estado3fa91c0b7e24". Lee then parses it as before: it drops the Completed line into a key it ignores, and it still insists on ApprovalStatus or BatchStatus. Under the present lines there is no way to express this call except by writing out the whole argument list by hand.

I considered checking only that the userState is echoed and leaving the error text unconstrained. That would be a looser check than the existing async test makes, and the error slot looks meant for transport-level failures. A FAILED or DECLINED reply from the gateway is still a completed call whose failure sits in ApprovalStatus and ErrorMessage. So I keep the empty-error requirement for every async call, including the wrong-key request. If the async wrapper turned gateway refusals into event errors, that is probably exactly the kind of divergence these theories should expose.

I do not touch LaLlamadaAsincronaLlegaPorSuEventoCompleted. It pins the literal caja1 echo and the exact line text independently of the helpers, and it stays a useful fixed example of the output format that ComercioPor now relies on.

VentaTecleada gains an optional trailing comando parameter that defaults to Sincrono and calls TxPor. Existing calls with one, two or three positional arguments compile and behave as before. The theory passes the command by name where it skips the PAN or expiry. Its summary comment is updated to list the command among the things callers vary.

For the tests themselves I pick the flows where a divergence between the paths would matter most, and turn each into a Theory with InlineData(Sincrono) and InlineData(Asincrono).

The credit test covers an approved swipe, an approved keyed sale, two card refusals and a wrong-key FAILED. Running it twice checks that the async path masks the track PAN, formats Amount as "12.50", issues distinct ReferenceIDs and six-character auth codes, and carries ErrorMessage through. The wrong-key call goes through ComercioPor with the chosen command.

The pre-auth completion test chains three post-auths through the ReferenceID of one pre-auth. Under the async path that checks chaining across event-delivered replies, the declined over-limit amount of 120, the approved 80 reusing the auth code, and the closed pre-auth declining 10. Each run draws its own pre-auth, so the two cases cannot interfere.

The batch test is the one that needs care. Both cases use the TIENDA NORTE merchant. What makes it safe is the opening IssueBatch, which closes whatever the merchant has open. Since xUnit runs the cases of one class one after another, the second case starts by batching away nothing, or at worst leftovers, and its counts still come only from its own three transactions: 3 in the batch, net 30 + 20 − 5 = 45.00, then 0 on the next batch. The lambda now calls ComercioPor with the theory's command, so even the batch replies carrying BatchStatus go through the Completed check. The comment explaining the separate merchant stays true.

The header comment describes Tx handing off straight to Comercio. I reword it to say that Tx and Comercio go through TxPor and ComercioPor with a chosen command, and that async calls must also report through their Completed event. The Tx comment about CENTRO moves into TxPor, where the merchant is now filled in. The argument-order comment in ComercioPor names both commands, and a second comment there covers the appended userState. The Lee comment and its "caja1" example remain accurate.

One edge case is an operation whose parameters already carry a userState. No test passes one through the helpers, and the only such call builds its arguments by hand, so appending one for the async path cannot clash with anything in the suite. Another is that the async Theory cases create more open CENTRO transactions. Nothing counts those, since only the NORTE batch test asserts counts. Every existing check is kept, and each converted test now runs it twice.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the card commands TXRetail31 and TXRetail31Async through Entorno.Inicio and
- * read the printed key=value lines back into a dictionary. Tx fills in the default merchant and
- * hands off to Comercio, which builds the argument list, and Lee parses the output and asserts
- * that it is a gateway reply. Order numbers are drawn fresh for each call, so repeated runs never
+ * read the printed key=value lines back into a dictionary. Tx and Comercio hand off to TxPor and
+ * ComercioPor with TXRetail31; those take the command as a choice, build the argument list, and
+ * for TXRetail31Async also require the Completed event to report an empty error and echo a fresh
+ * userState. Lee parses the output and asserts that it is a gateway reply. The theories run each
+ * flow once through each command. Order numbers are drawn fresh for each call, so repeated runs never
  * reuse one. Several tests chain calls through the ReferenceID of an earlier reply, so the steps
  * inside each test must run in their written order.
  */
@@ -23,21 +25,44 @@
         /// </summary>
         const string Visa = "4111111111111111", Ebt = "6011000990139424";
 
+        /// <summary>
+        /// The two card commands. The theories run the same flow through each of them and expect
+        /// the same replies.
+        /// </summary>
+        const string Sincrono = "TXRetail31", Asincrono = "TXRetail31Async";
+
         static Dictionary<string, string> Tx(string operacion, params string[] parametros)
+        {
+            return TxPor(Sincrono, operacion, parametros);
+        }
+
+        static Dictionary<string, string> TxPor(string comando, string operacion, params string[] parametros)
         {
             // Runs an operation as the TIENDA CENTRO merchant. The single-merchant batch test uses
             // its own merchant, so the CENTRO transactions made here never reach its counts.
-            return Comercio("TIENDA CENTRO", "CENTRO01", "K7Q2-9XWA-55PL", operacion, parametros);
+            return ComercioPor(comando, "TIENDA CENTRO", "CENTRO01", "K7Q2-9XWA-55PL", operacion, parametros);
         }
 
         static Dictionary<string, string> Comercio(string nombre, string sitio, string llave, string operacion, params string[] parametros)
         {
-            // The argument order is the command name, the operation, the three merchant credential
-            // pairs, then the operation's own "key=value" pairs. For example, Tx("ApplyTip",
-            // "strTipAmount=2.50") becomes TXRetail31, ApplyTip, strName=…, strSiteId=…, strKey=…,
-            // strTipAmount=2.50.
-            var args = new[] { "TXRetail31", operacion, "strName=" + nombre, "strSiteId=" + sitio, "strKey=" + llave }.Concat(parametros).ToArray();
-            return Lee(Entorno.Inicio(args));
+            return ComercioPor(Sincrono, nombre, sitio, llave, operacion, parametros);
+        }
+
+        static Dictionary<string, string> ComercioPor(string comando, string nombre, string sitio, string llave, string operacion, params string[] parametros)
+        {
+            // The argument order is the command name (TXRetail31 or TXRetail31Async), the
+            // operation, the three merchant credential pairs, then the operation's own "key=value"
+            // pairs. For example, Tx("ApplyTip", "strTipAmount=2.50") becomes TXRetail31, ApplyTip,
+            // strName=…, strSiteId=…, strKey=…, strTipAmount=2.50.
+            var args = new[] { comando, operacion, "strName=" + nombre, "strSiteId=" + sitio, "strKey=" + llave }.Concat(parametros).ToArray();
+            if (comando != Asincrono)
+                return Lee(Entorno.Inicio(args));
+            // The async command also gets a fresh userState last, and its Completed event must
+            // report an empty error and echo that userState before the reply fields are read.
+            var estado = "estado" + Orden();
+            var salida = Entorno.Inicio(args.Concat(new[] { "userState=" + estado }).ToArray());
+            Assert.Contains("Completed: error= userState=" + estado, salida);
+            return Lee(salida);
         }
 
         static Dictionary<string, string> Lee(string salida)
@@ -59,23 +84,25 @@
         static string Orden() { return Guid.NewGuid().ToString("N").Substring(0, 12); }
 
         /// <summary>
-        /// The defaults give an approved keyed sale, so callers only vary the amount, the PAN or
-        /// the expiry.
-        /// </summary>
-        static Dictionary<string, string> VentaTecleada(string importe, string pan = Visa, string vence = "1230")
-        {
-            return Tx("IssueKeyedSale", "strOrderNumber=" + Orden(), "strAmount=" + importe, "strPAN=" + pan, "strExpDate=" + vence);
-        }
-
-        [Fact]
-        public void VentaDeCreditoDeslizadaYTecleadaYUnaTarjetaRechazada()
+        /// The defaults give an approved keyed sale through TXRetail31, so callers only vary the
+        /// amount, the PAN, the expiry or the command.
+        /// </summary>
+        static Dictionary<string, string> VentaTecleada(string importe, string pan = Visa, string vence = "1230", string comando = Sincrono)
+        {
+            return TxPor(comando, "IssueKeyedSale", "strOrderNumber=" + Orden(), "strAmount=" + importe, "strPAN=" + pan, "strExpDate=" + vence);
+        }
+
+        [Theory]
+        [InlineData(Sincrono)]
+        [InlineData(Asincrono)]
+        public void VentaDeCreditoDeslizadaYTecleadaYUnaTarjetaRechazada(string comando)
         {
             // For a swipe, the PAN comes from the track data. The reply masks it down to its last
             // four digits, "************5454".
-            var d = Tx("IssueSwipedSale", "strOrderNumber=" + Orden(), "strAmount=20.00", "strTrackData=;5454545454545454=2912101000000000?");
+            var d = TxPor(comando, "IssueSwipedSale", "strOrderNumber=" + Orden(), "strAmount=20.00", "strTrackData=;5454545454545454=2912101000000000?");
             Assert.Equal("APPROVED", d["ApprovalStatus"]);
             Assert.Equal("************5454", d["CardNumber"]);
-            var t = VentaTecleada("12.50");
+            var t = VentaTecleada("12.50", comando: comando);
             Assert.Equal("APPROVED", t["ApprovalStatus"]);
             Assert.Equal("12.50", t["Amount"]);
             // Every approval gets its own ReferenceID, and the auth code is six characters long.
@@ -83,11 +110,12 @@
             Assert.Equal(6, t["AuthCode"].Length);
             // A PAN that differs from Visa only in its last digit is refused as invalid, and the
             // expiry 0120 is refused as expired.
-            Assert.Equal("Invalid card number", VentaTecleada("5", "4111111111111112")["ErrorMessage"]);
-            Assert.Equal("Card expired", VentaTecleada("5", Visa, "0120")["ErrorMessage"]);
+            Assert.Equal("Invalid card number", VentaTecleada("5", "4111111111111112", comando: comando)["ErrorMessage"]);
+            Assert.Equal("Card expired", VentaTecleada("5", Visa, "0120", comando)["ErrorMessage"]);
             // A wrong strKey gives FAILED rather than DECLINED, even though the card data is valid
-            // and no order number is sent.
-            Assert.Equal("FAILED", Comercio("TIENDA CENTRO", "CENTRO01", "otra", "IssueKeyedSale", "strAmount=1", "strPAN=" + Visa, "strExpDate=1230")["ApprovalStatus"]);
+            // and no order number is sent. Through the async command the Completed event still
+            // reports an empty error, since the refusal is part of the reply.
+            Assert.Equal("FAILED", ComercioPor(comando, "TIENDA CENTRO", "CENTRO01", "otra", "IssueKeyedSale", "strAmount=1", "strPAN=" + Visa, "strExpDate=1230")["ApprovalStatus"]);
         }
 
         [Fact]
@@ -102,21 +130,23 @@
             Assert.Equal("7.25", Lee(salida)["Amount"]);
         }
 
-        [Fact]
-        public void PreautorizacionSeCompletaHastaSuImporteUnaSolaVez()
-        {
-            var pre = Tx("IssueKeyedPreAuth", "strOrderNumber=" + Orden(), "strAmount=100", "strPAN=" + Visa, "strExpDate=1230");
+        [Theory]
+        [InlineData(Sincrono)]
+        [InlineData(Asincrono)]
+        public void PreautorizacionSeCompletaHastaSuImporteUnaSolaVez(string comando)
+        {
+            var pre = TxPor(comando, "IssueKeyedPreAuth", "strOrderNumber=" + Orden(), "strAmount=100", "strPAN=" + Visa, "strExpDate=1230");
             Assert.Equal("APPROVED", pre["ApprovalStatus"]);
             var refe = "strOriginalReferenceID=" + pre["ReferenceID"];
             // A post-auth above the pre-authorized 100, here 120, is declined.
-            Assert.Equal("DECLINED", Tx("IssuePostAuth", "strOrderNumber=" + Orden(), refe, "strAmount=120")["ApprovalStatus"]);
-            var post = Tx("IssuePostAuth", "strOrderNumber=" + Orden(), refe, "strAmount=80");
+            Assert.Equal("DECLINED", TxPor(comando, "IssuePostAuth", "strOrderNumber=" + Orden(), refe, "strAmount=120")["ApprovalStatus"]);
+            var post = TxPor(comando, "IssuePostAuth", "strOrderNumber=" + Orden(), refe, "strAmount=80");
             // A completion within the limit, here 80, is approved and reuses the pre-auth's auth
             // code.
             Assert.Equal("APPROVED", post["ApprovalStatus"]);
             Assert.Equal(pre["AuthCode"], post["AuthCode"]);
             // After one completion the pre-auth is closed, so even 10 more is declined.
-            Assert.Equal("DECLINED", Tx("IssuePostAuth", "strOrderNumber=" + Orden(), refe, "strAmount=10")["ApprovalStatus"]);
+            Assert.Equal("DECLINED", TxPor(comando, "IssuePostAuth", "strOrderNumber=" + Orden(), refe, "strAmount=10")["ApprovalStatus"]);
         }
 
         [Fact]
@@ -204,12 +234,15 @@
             Assert.Equal("************1111", r["CardNumber"]);
         }
 
-        [Fact]
-        public void ElLoteCierraLasTransaccionesAbiertasDelComercio()
+        [Theory]
+        [InlineData(Sincrono)]
+        [InlineData(Asincrono)]
+        public void ElLoteCierraLasTransaccionesAbiertasDelComercio(string comando)
         {
             // A separate merchant keeps these batch counts apart from the transactions the other
-            // tests leave open under CENTRO.
-            Func<string, string[], Dictionary<string, string>> norte = (op, p) => Comercio("TIENDA NORTE", "NORTE02", "M3ZT-1RBD-08HC", op, p);
+            // tests leave open under CENTRO. Both cases share it, but they run one after the other
+            // and each starts by closing what is open.
+            Func<string, string[], Dictionary<string, string>> norte = (op, p) => ComercioPor(comando, "TIENDA NORTE", "NORTE02", "M3ZT-1RBD-08HC", op, p);
             // The first batch closes whatever this merchant already had open, so the counts below
             // come from this test alone.
             norte("IssueBatch", new string[0]);
